The icon lookup for remote server files spells out the skin path and the tree image folder again for every known extension, and the generic resource icon repeats them once more. Moving the folder or supporting another file type means editing near-identical strings where a typo is easily missed. State the location and the naming rule once each. Every resource must keep exactly the icon path it has today.

RemoteServerFile.GetImageFile starts from a generic icon and then switches on the lower-cased extension of FullPath. Each of the eleven cases assigns SSWeb.Global.SelectedSkinVPath plus "Images/Tree/" plus an image name, and that image name is always the extension without its dot, followed by ".gif". So the switch carries only one real piece of information, which extensions have an icon of their own, and buries it under repeated path text. The base GetImageFile builds the same prefix again for its own icon.

I want two things stated once: where tree images live, and how an extension becomes an image name. A small protected static helper on RemoteServerResource covers the first, because both the base method and the file subclass can reach it and no outside caller sees a new public member. For the second, the eleven case labels can share one body that takes sFileExtension.Substring(1) and adds ".gif". I considered a static Hashtable from extension to image, but it would repeat every name as both key and value, which is the redundancy I am trying to get rid of. Dropping the list and deriving a name for any extension would be shorter still, but it would point unknown types at images that probably do not exist, so the explicit list stays.

With a FullPath of "C:\site\Default.ASPX", the present code lowers the extension to ".aspx" and returns the skin path followed by "Images/Tree/aspx.gif". The new code reaches the shared body with the same ".aspx", Substring(1) gives "aspx", and the helper returns the same string. For "notes.txt" no label matches in either form, so the result is the skin path plus "Images/Tree/file.gif". The slightly odd ".gif" case still gives "gif.gif".

A few details must not drift. The base class asks for "File.gif" while the file class asks for "file.gif"; that may matter where paths are case sensitive, so I pass each name through as it is and do not unify them. The generic icon is still worked out before the try block, so a failure while reading the skin path there still reaches the caller, whereas a failure inside the block still leaves the generic icon in ret. A null FullPath makes GetExtension return null and the ToLower call throw, which the empty catch absorbs as before. Substring(1) is safe because only the listed labels reach it, and each has a dot and at least two letters.

The popup code that uses these classes tests whether a resource is a RemoteServerDirectory or a RemoteServerFile, and neither the types nor the signature of GetImageFile change. A test should pin the full returned path for all eleven extensions, one of them in upper case, plus an unknown extension, an empty FullPath and a null one, and the capitalised "File.gif" of the base class.

@@ -64,8 +64,17 @@
 
 		public string FullPath = "";
 		public string Name = "";
+
+		/// <summary>
+		/// Returns the path of an image in the tree image folder of the selected skin. The name is
+		/// used exactly as given, including its letter case.
+		/// </summary>
+		protected static string GetTreeImagePath(string imageName) {
+			return SSWeb.Global.SelectedSkinVPath + "Images/Tree/" + imageName;
+		}
+
 		public virtual string GetImageFile() {
-			return SSWeb.Global.SelectedSkinVPath + "Images/Tree/File.gif";
+			return GetTreeImagePath("File.gif");
 		}
 	}
 
@@ -81,21 +90,24 @@
 		/// icon.
 		/// </summary>
 		public override string GetImageFile() {
-			string ret = SSWeb.Global.SelectedSkinVPath + "Images/Tree/file.gif";
+			string ret = GetTreeImagePath("file.gif");
 			try {
 				string sFileExtension = System.IO.Path.GetExtension(this.FullPath).ToLower(CultureInfo.InvariantCulture);
 				switch(sFileExtension) {
-					case ".dll": ret = SSWeb.Global.SelectedSkinVPath + "Images/Tree/dll.gif"; break;
-					case ".aspx": ret = SSWeb.Global.SelectedSkinVPath + "Images/Tree/aspx.gif"; break;
-					case ".ascx": ret = SSWeb.Global.SelectedSkinVPath + "Images/Tree/ascx.gif"; break;
-					case ".cs": ret = SSWeb.Global.SelectedSkinVPath + "Images/Tree/cs.gif"; break;
-					case ".vb": ret = SSWeb.Global.SelectedSkinVPath + "Images/Tree/vb.gif"; break;
-					case ".config": ret = SSWeb.Global.SelectedSkinVPath + "Images/Tree/config.gif"; break;
-					case ".gif": ret = SSWeb.Global.SelectedSkinVPath + "Images/Tree/gif.gif"; break;
-					case ".jpg": ret = SSWeb.Global.SelectedSkinVPath + "Images/Tree/jpg.gif"; break;
-					case ".xml": ret = SSWeb.Global.SelectedSkinVPath + "Images/Tree/xml.gif"; break;
-					case ".js": ret = SSWeb.Global.SelectedSkinVPath + "Images/Tree/js.gif"; break;
-					case ".css": ret = SSWeb.Global.SelectedSkinVPath + "Images/Tree/css.gif"; break;
+					// Each of these has an image named after the extension without its dot.
+					case ".dll":
+					case ".aspx":
+					case ".ascx":
+					case ".cs":
+					case ".vb":
+					case ".config":
+					case ".gif":
+					case ".jpg":
+					case ".xml":
+					case ".js":
+					case ".css":
+						ret = GetTreeImagePath(sFileExtension.Substring(1) + ".gif");
+						break;
 				}
 			} catch {}
 			return ret;
